The camera mode for a target is fixed by how the target was entered and by the load kind that comes with its index. Code that starts a load by hand cannot say "open this one in landscape" or "open it in pano", even when it knows what the user wants. Let the caller of LodSource optionally ask for a camera mode when the target is entered manually, with the same result whether the index comes from the server or from stored data. Automatic recognition must keep the AR camera, and loads that ask for nothing must behave as they do today.

LodSource takes a name and an enterway, and nothing else. Everything about the camera is decided later, inside the two coroutines, from enterway and the load kind of the index. A screen that lets the user pick a viewing mode therefore has no way to pass that choice on. The only influence it has is enterway, and that only separates automatic recognition from the rest.

The decision itself is a chain of string comparisons. Online, enterway "0" gives ARCamera straight away. Otherwise loadkindinfo is compared with "0", "4", "1", "2" and "3", which give ARCamera, QRARCamera, L_Camera, P_Camera and P_CameraPano, and any other value falls back to ARCamera. Offline the same chain is written out again against arsource.sourcearindex.cloadkind, with the only difference that the first two tests are joined in one condition.

So the need has a simple cause: no value from the caller except enterway reaches either chain. The duplication makes it worse, because a requested mode would have to be honoured in both places in exactly the same order. If one chain learned about it and the other did not, the same manual entry would open in one mode with a connection and in another without.

That is why I put the choice in one private method, PickCamMod, which takes enterway and the load kind as a string and returns the mode. Both coroutines call it, one with loadkindinfo and the other with cloadkind. The two chains agree on every input today, so folding them together changes no result by itself, and the new rule then exists only once.

The order of the rules matters more than the rules themselves. Automatic entry comes first and still returns ARCamera whatever the caller asked for. The present comments state that automatic recognition always gets the AR camera, and I see no reason to let an option break that. The requested mode comes second, and the load kind decides only when no mode was requested.

For the option I use a nullable CamMod as a third parameter of LodSource, defaulting to null. A plain CamMod with ARCamera as default would not do, because then a caller who wants AR for a landscape target could not be told apart from a caller who has no opinion. Null says "follow the target's own load kind", and every real mode, ARCamera included, remains a genuine request.

An optional parameter also keeps existing code working. Lod adds this component to a fresh object and calls LodSource with two arguments. That call still compiles, leaves the request at null and gets the same camera as before. The instdone event, which EnventAction subscribes to, keeps its delegate and signature, so its handler needs nothing new.

I keep the request in a private field, wantedCamMod, rather than threading it through the coroutines. The comment on LodSource says that the online coroutine can hand over to the offline one, and with a parameter each of those handovers would have to pass the request along. Forgetting it in one of them would lose the request precisely when the connection fails. LodSource sets the field before either coroutine starts, so whichever one ends up choosing the camera reads the same value.

The price of a field is that it belongs to the component and not to the call. If two loads ran on one component at once, the second request would overwrite the first. Lod creates a component per load, so this does not arise there. LodSource also assigns the field on every call, null included, so an earlier request cannot leak into a later load that asks for nothing.

Some values show the effect. Take enterway "1" and load kind "2". The present lines give P_Camera online and offline. With the new lines and no request the result is still P_Camera, since the switch reaches the same case. With L_Camera requested it becomes L_Camera on both paths, where today there is no way to get that for this target at all.

Now take enterway "0", load kind "2" and the same request for L_Camera. The present chains stop at their first test and give ARCamera, and PickCamMod does the same before it looks at the request. For enterway "1" with an unknown load kind such as "7", the present lines reach the final else and give ARCamera. The default case of the switch gives the same, and it also takes in "0", which needs no case of its own.

There is one small difference in evaluation. Offline, the present condition does not read cloadkind when enterway is "0", while the new call always reads it to pass it in. That is harmless, because the lines right after it read cindexname from the same sourcearindex in every case. A null load kind is fine too: it matches no case and ends at ARCamera, just as the comparisons do now.

The request should affect this load only and not the target itself. PickCamMod returns a value and writes nothing, so loadkindinfo and cloadkind keep what the index says, and a later load without a request goes by the target's own kind again. Both coroutines keep the local name mCamMod, so the code after the choice uses the chosen mode without any change. Whether each kind of content looks right in a mode it was not made for probably depends on the content, and still has to be checked on a device.

A test should pin down the table first: with no request, enterway "1" and each of "0", "4", "1", "2", "3" and an unknown value give the modes listed above. Then a request for ARCamera on load kind "1" must give ARCamera, which proves that null and ARCamera are kept apart. A request with enterway "0" must still give ARCamera. Last, a load that begins online, loses the connection and continues from stored data must end in the requested mode. The comments on LodSource and at the top of the class should say that a mode can be asked for, since they are where a caller will look.

@@ -1,7 +1,8 @@
 /*
  * Turns a scanned or typed target name into AR content and starts loading it. When IsInternet is
  * set, it posts "getindexpath" and reads the index metadata from "mdex" plus numbered content
- * entries. It then picks a camera mode, creates a DownloadAndInstance per entry, and stores
+ * entries. It then picks a camera mode, which the caller of LodSource can ask for on manual
+ * entry, creates a DownloadAndInstance per entry, and stores
  * entries, links and indexes in mPA.ardb. If the request fails or the reply is too short, it falls
  * back to the stored data through IElodOfllineData. Both paths skip reloading when the target
  * equals lastTargetName and Lod still reports content loaded, and only re-run the completion
@@ -29,6 +30,9 @@
 
     private mPublicActions mPA;
 
+    // The camera mode asked for by the caller, or null to follow the load kind of the target.
+    private publicvirable.CamMod? wantedCamMod;
+
     private void Awake()
     {
         mPA = FindObjectOfType(typeof (mPublicActions)) as mPublicActions;
@@ -44,10 +48,15 @@
 
     /// <summary>
     /// IsInternet only picks the starting path. The online coroutine can still clear the flag and
-    /// hand over to the offline one.
+    /// hand over to the offline one. wantedMod asks for a camera mode on manual entry and holds on
+    /// both paths. Leave it null to follow the load kind of the target. Automatic recognition
+    /// (enterway "0") ignores it.
     /// </summary>
-    public void LodSource(string lodunity, string enterway)
-    {
+    public void LodSource(string lodunity, string enterway, publicvirable.CamMod? wantedMod = null)
+    {
+        // Set before either coroutine starts, so a handover to the offline path keeps the request.
+        wantedCamMod = wantedMod;
+
         if (publicvirable.IsInternet)
         {
             StartCoroutine(IElodinternet(lodunity, enterway));
@@ -103,40 +112,7 @@
             var linkindexes = jsonobjall["linkindexes"];
             var linkarms = jsonobjall["linkarms"];
             Debug.LogWarning(indexname);
-            publicvirable.CamMod mCamMod;
-
-            // Automatic recognition always gets the AR camera. Otherwise loadkind "0" gives AR,
-            // "4" QR AR, "1" landscape, "2" portrait and "3" pano, and any other value falls back
-            // to AR. For example, a manual scan with loadkind "2" gives P_Camera.
-            if (enterway == "0")
-            {
-                //0自动
-                mCamMod = publicvirable.CamMod.ARCamera;
-            }
-            else if (loadkindinfo == "0")
-            {
-                mCamMod = publicvirable.CamMod.ARCamera;
-            }
-            else if (loadkindinfo == "4")
-            {
-                mCamMod = publicvirable.CamMod.QRARCamera;
-            }
-            else if (loadkindinfo == "1")
-            {
-                mCamMod = publicvirable.CamMod.L_Camera;
-            }
-            else if (loadkindinfo == "2")
-            {
-                mCamMod = publicvirable.CamMod.P_Camera;
-            }
-            else if (loadkindinfo == "3")
-            {
-                mCamMod = publicvirable.CamMod.P_CameraPano;
-            }
-            else
-            {
-                mCamMod = publicvirable.CamMod.ARCamera;
-            }
+            var mCamMod = PickCamMod(enterway, loadkindinfo);
             publicvirable.nowTargetName = indexname;
 
             // A repeat of the loaded target starts no download. It only re-runs Lod's completion
@@ -303,33 +279,8 @@
 
         if (arsource != null)
         {
-            publicvirable.CamMod mCamMod;
-
-            // As online, automatic recognition always uses the AR camera.
-            if (enterway == "0" || arsource.sourcearindex.cloadkind == "0")
-            {
-                mCamMod = publicvirable.CamMod.ARCamera;
-            }
-            else if (arsource.sourcearindex.cloadkind == "4")
-            {
-                mCamMod = publicvirable.CamMod.QRARCamera;
-            }
-            else if (arsource.sourcearindex.cloadkind == "1")
-            {
-                mCamMod = publicvirable.CamMod.L_Camera;
-            }
-            else if (arsource.sourcearindex.cloadkind == "2")
-            {
-                mCamMod = publicvirable.CamMod.P_Camera;
-            }
-            else if (arsource.sourcearindex.cloadkind == "3")
-            {
-                mCamMod = publicvirable.CamMod.P_CameraPano;
-            }
-            else
-            {
-                mCamMod = publicvirable.CamMod.ARCamera;
-            }
+            // The same choice as online, made from the stored load kind.
+            var mCamMod = PickCamMod(enterway, arsource.sourcearindex.cloadkind);
             // The same repeat-target check as the online path, keyed on the stored index name.
             publicvirable.nowTargetName = arsource.sourcearindex.cindexname;
 
@@ -482,6 +433,39 @@
     }
 
     /// <summary>
+    /// Picks the camera mode for both paths. Automatic recognition always gets the AR camera, then
+    /// a mode asked for through LodSource wins, and otherwise the load kind decides. For example,
+    /// a manual scan with loadkind "2" and no request gives P_Camera.
+    /// </summary>
+    private publicvirable.CamMod PickCamMod(string enterway, string loadkind)
+    {
+        //0自动
+        if (enterway == "0")
+        {
+            return publicvirable.CamMod.ARCamera;
+        }
+        if (wantedCamMod.HasValue)
+        {
+            return wantedCamMod.Value;
+        }
+
+        switch (loadkind)
+        {
+            case "4":
+                return publicvirable.CamMod.QRARCamera;
+            case "1":
+                return publicvirable.CamMod.L_Camera;
+            case "2":
+                return publicvirable.CamMod.P_Camera;
+            case "3":
+                return publicvirable.CamMod.P_CameraPano;
+            default:
+                // "0" and any unknown value.
+                return publicvirable.CamMod.ARCamera;
+        }
+    }
+
+    /// <summary>
     /// Creates one DownloadAndInstance per entry under the cloud root and passes on the ignore
     /// flag, the online choice and the camera mode.
     /// </summary>
